When a novelty runs past the end of a payroll period, its negative hours rows carry the novelty's full dates and, when one row is written, its full hours. A novelty from day 10 to day 25 in a period of days 1 to 15 therefore takes off hours that belong to days outside it. Callers need an opt-in setting, off by default, that limits novelty rows to the period they are stored under, with hours to match. While it is on, rebuilding base hours must not put the full hours back. Default results must not change.

The single-row case shows the gap most directly. In both places that write one row for a novelty, `horaentrada` and `horasalida` receive `NovedadInicio` and `NovedadFin`, which are plain copies of the concept's `fechadesde` and `fechahasta`, and `canthoraslab` receives `Conceptonov.horas` negated. The period's own dates play no part in those values, so a novelty that leaves the period is still charged to it in full.

Take a concept from day 10 to day 25 with 128 hours, in a period of days 1 to 15. Today the row reads day 10 to day 25 with -128 hours. Only six of its sixteen days, 10 to 15, lie in the period. With the setting on, the row should read day 10 to day 15 with 128 × 6 / 16 = 48 hours negated, so -48. With the setting off it must stay at -128.

This has to be opt-in. Some payrolls may well charge a whole novelty to the period in which it is recorded, and nothing in these lines says that is wrong. Changing it for everybody would alter stored hours without anyone asking for it, so the default remains the present result.

I considered an extra optional parameter on the public methods. The trouble is that two separate operations have to agree: writing the novelty rows, and rebuilding base hours, which rewrites the hours of novelty rows already stored. Two independent flags could be set differently and quietly undo each other. A property on the repository, `RecortarNovedadesAlPeriodo`, is one choice that both respect. I know the repository is held as a property of the unit of work, so a caller can set it there before running the process. The cost is that the setting stays on for that repository instance until it is switched off, which is acceptable for something that describes how a payroll run is done.

The rebuild matters more than it first appears. Without a full rebuild, the SQL update sets `canthoraslab` to `cnov.horas * -1` for surviving rows whose concept belongs to a listed contract. A limited row of -48 would go straight back to -128 while keeping its end date of day 15. When the setting is on, that update is therefore not run and surviving rows keep the hours they have.

I also thought about narrowing that update so it touches only rows that span the whole concept. That would mean comparing date columns in raw SQL which the present statement does not mention, and their names would have to be checked against the table. Skipping the update is simpler. It has one visible consequence: with the setting on, a concept whose hours were changed has its rows refreshed when its novelty is processed again, and no longer by the base rebuild. The property's comment says that hours are left alone.

The limiting itself belongs in one small helper, because the contract branch and the payroll or general branch need the same rule. It takes the later start and the earlier end, and reports whether any day is left. I compare calendar dates and ignore times. Otherwise a novelty starting at eight in the morning on the last day of the period, measured against a period end stored at midnight, would look as if it began after the period finished and would lose a valid day.

The two branches need different periods. The contract branch is guarded by the concept having a `periodonomiID`, so it uses the concept's own `periodonomi`. The payroll branch builds its rows with the `periodonomiID` parameter, so the period must be read by that id; limiting against any other one would give dates that disagree with the row's own period. I read it once before the loop over contracts, and only when the setting is on, so the default path gains no query.

A novelty may have no day at all in the period: days 20 to 25 against days 1 to 15 leave nothing. Writing a row with the end before the start would be worse than writing none, so the contract branch returns and the payroll branch moves on to the next contract. If a novelty lacks one of its dates there is nothing reliable to measure, so I leave it exactly as it is handled today.

Limiting also affects the choice between one row and several. The novelty is divided among salary histories when more than one is in the list, and a history that meets the novelty only after the period ends must not take part. If it started on day 18 while the novelty now ends on day 15, it would describe a range that runs backwards, and counting its days would yield a wrong sign. So I keep only the histories that overlap the limited dates before the count is tested. If one remains, the single-row path handles it.

The divided rows then need no further arithmetic, because their hours come from the days each one covers, as the existing comment's example of 5 × 8 and 6 × 8 shows. With an eight-hour shift, one history ending on day 12 and another starting on day 13, the 10 to 25 novelty should give three days to each within the period, -24 and -24, instead of -24 and -104. That adds up to the same -48 as the single row.

For the single row I prefer a proportional share of the concept's hours to days multiplied by the shift. The concept's hours may have been entered for half days or to leave out rest days, and a proportion respects that. It also avoids needing the contract's shift where no salary history was matched. Multiplying before dividing avoids needless fractions: -128 × 6 / 16 is exactly -48. A share that does not divide evenly, such as 100 hours over three days, is stored at whatever precision the column allows; I would check that scale, since the shares of two periods could differ from the total by a rounding unit.

The adjustment compares the row's dates with the concept's and returns at once when they match. With the setting off, the row has just received the concept's dates, so its hours stay as assigned. A novelty lying wholly inside the period behaves the same with the setting on. Two comments that describe the single row as spanning the whole novelty also need new wording, since that is no longer always true.

Tests should pin the 10 to 25 case with the setting off (-128, ending on day 25) and on (-48, ending on day 15), in both branches. Others should cover a novelty wholly inside the period, one wholly outside that writes no row, the division at day 13, and a history starting on day 18 that gets no row. A last one should run the base rebuild over a stored -48 and expect it to survive with the setting on. One limit remains: a contract novelty receives only its own period's share, and the days left over need a concept in the following period.

@@ -23,6 +23,13 @@
     {
         public HorasLabRepositoryEF(Repositories.UnitOfWorkEF uow) : base(uow) { }   
        
+        /// <summary>
+        /// When true, the rows written for novelties are limited to the period they are stored
+        /// under, and FnCrearHorasLaboralesBase leaves the hours of surviving novelty rows as they
+        /// are. It is false by default, so novelties are written with their full dates.
+        /// </summary>
+        public bool RecortarNovedadesAlPeriodo { get; set; } = false;
+
         /// <summary>
         /// Lists one DTO per contract whose estado is not "R", as a blank template: hours, novelty
         /// and salary-history fields are null, and both dates are the period's dates.
@@ -123,9 +130,13 @@
                 DC.Database.ExecuteSqlRaw("Delete from th.horaslab WHERE periodonomiID={0} and contratoID in(select value from string_split({1},','))  and conceptonovID is null", 
                                           new Object[] { periodonomiID,conList });
                 // Surviving novelty rows have their hours reset to their concept's hours negated,
-                // so a concept of 16 hours gives -16.
-                DC.Database.ExecuteSqlRaw("update th.horaslab set canthoraslab = cnov.horas * -1 from th.conceptonov cnov inner join th.horaslab hl on hl.conceptonovID = cnov.id WHERE hl.periodonomiID={0} and cnov.contratoID in(select value from string_split({1},',')) ",
-                                          new Object[] { periodonomiID, conList });
+                // so a concept of 16 hours gives -16. Rows limited to the period hold only a share
+                // of those hours, and the reset would undo it, so it is skipped in that mode.
+                if (!RecortarNovedadesAlPeriodo)
+                {
+                    DC.Database.ExecuteSqlRaw("update th.horaslab set canthoraslab = cnov.horas * -1 from th.conceptonov cnov inner join th.horaslab hl on hl.conceptonovID = cnov.id WHERE hl.periodonomiID={0} and cnov.contratoID in(select value from string_split({1},',')) ",
+                                              new Object[] { periodonomiID, conList });
+                }
             }
             // The year and month of the period start select the salary data that
             // GetNomiSalarioBase averages.
@@ -345,6 +356,46 @@
 
 
         /// <summary>
+        /// Limits a novelty's dates to those of a period and tells whether any day is left. In a
+        /// period of days 1–15, days 10–25 become 10–15, while days 20–25 leave nothing and give
+        /// false. Both dates must have a value; only calendar days are compared.
+        /// </summary>
+        protected bool RecortarFechasAlPeriodo(periodonomi pn, ref DateTime? inicio, ref DateTime? fin)
+        {
+            DateTime inicioPeriodo = pn.fechainicio.Date;
+            DateTime finPeriodo = ((DateTime)pn.fechafin).Date;
+
+            if (inicio.Value.Date < inicioPeriodo)
+                inicio = inicioPeriodo;
+
+            if (fin.Value.Date > finPeriodo)
+                fin = finPeriodo;
+
+            return inicio.Value.Date <= fin.Value.Date;
+        }
+
+        /// <summary>
+        /// Reduces the hours of a row that covers only part of its novelty, in proportion to the
+        /// days: -128 hours over 16 days become -48 for a row of 6 days. A row with the same dates
+        /// as the concept keeps its hours.
+        /// </summary>
+        protected void AjustarHorasRecortadas(horaslab hl, conceptonov Conceptonov)
+        {
+            if (hl.horaentrada == Conceptonov.fechadesde && hl.horasalida == Conceptonov.fechahasta)
+                return;
+
+            // Both ends count, as in the rows that are split by salary history.
+            decimal diasFila = DateHelper.DateDiff(DateHelper.DateInterval.Day,
+                                                   (DateTime)hl.horaentrada,
+                                                   (DateTime)hl.horasalida) + 1;
+            decimal diasNovedad = DateHelper.DateDiff(DateHelper.DateInterval.Day,
+                                                      (DateTime)Conceptonov.fechadesde,
+                                                      (DateTime)Conceptonov.fechahasta) + 1;
+
+            hl.canthoraslab = hl.canthoraslab * diasFila / diasNovedad;
+        }
+
+        /// <summary>
         /// Writes negative horaslab rows for one novelty concept. Concepts whose class is in the
         /// excluded list, and unpaid license or suspension concepts of type Devengado, are skipped.
         /// Contract novelties replace their own earlier rows, and payroll or general novelties are
@@ -392,6 +443,15 @@
                     {
                         DateTime? NovedadInicio = Conceptonov.fechadesde;
                         DateTime? NovedadFin = Conceptonov.fechahasta;
+                        if (RecortarNovedadesAlPeriodo && NovedadInicio != null && NovedadFin != null)
+                        {
+                            // A novelty with no day in the concept's period writes no row.
+                            if (!RecortarFechasAlPeriodo(Conceptonov.periodonomi, ref NovedadInicio, ref NovedadFin))
+                                return;
+
+                            // Histories outside the remaining days must not get a row.
+                            histosalDTOs = histosalDTOs.Where(c => c.fechadesde <= NovedadFin && c.fechahasta >= NovedadInicio).ToList();
+                        }
                         // With several salary histories, the novelty is split into one row per
                         // history. For example, with novelty days 10–20, history A ending on day
                         // 14 and history B starting on day 15, A gets 5 × 8 = -40 hours and B gets
@@ -445,8 +505,8 @@
                         }
                         else
                         {
-                            // With one or no salary history, a single row covers the whole novelty
-                            // with the concept's own hours, negated.
+                            // With one or no salary history, a single row covers the novelty dates
+                            // kept above, with the concept's own hours for those days, negated.
                             horaslab hl = new horaslab()
                             {
                                 contratoID = (int)Conceptonov.contratoID,
@@ -457,6 +517,7 @@
                             hl.horaentrada = NovedadInicio;
                             hl.horasalida = NovedadFin;
                             hl.canthoraslab = Conceptonov.horas * decimal.MinusOne;
+                            AjustarHorasRecortadas(hl, Conceptonov);
 
                             if (DC.Entry(Conceptonov).State == EntityState.Added)
                             {
@@ -491,6 +552,11 @@
                     // A payroll concept applies to the contracts of its payroll; a concept with no
                     // payroll applies to every contract in the list.
                     var nominaID = Conceptonov.nominaID;
+                    // Rows of this branch are stored under the period of the parameter, so that
+                    // period is the one that limits them. It is read only when it is needed.
+                    periodonomi pn = RecortarNovedadesAlPeriodo
+                                     ? DC.periodonomi.Where(per => per.id == periodonomiID).SingleOrDefault()
+                                     : null;
                     var contratosDTOsList = contratosTodoDTO.Where(r => nominaID == null ? true : r.NominaID == nominaID).ToList();
                     if (contratosDTOsList != null)
                     {
@@ -516,6 +582,15 @@
                             {
                                 DateTime? NovedadInicio = Conceptonov.fechadesde;
                                 DateTime? NovedadFin = Conceptonov.fechahasta;
+                                if (RecortarNovedadesAlPeriodo && NovedadInicio != null && NovedadFin != null)
+                                {
+                                    // A novelty with no day in the period writes no row.
+                                    if (!RecortarFechasAlPeriodo(pn, ref NovedadInicio, ref NovedadFin))
+                                        continue;
+
+                                    // Histories outside the remaining days must not get a row.
+                                    histosalDTOs = histosalDTOs.Where(c => c.fechadesde <= NovedadFin && c.fechahasta >= NovedadInicio).ToList();
+                                }
                                 if (histosalDTOs.Count > 1)
                                 {
                                     foreach (var histoSal in histosalDTOs)
@@ -560,7 +635,7 @@
                                 }
                                 else
                                 {
-                                    // A single row spans the novelty dates with the concept's
+                                    // A single row spans the dates kept above with the concept's
                                     // hours negated, linked to the first overlapping salary
                                     // history or to none.
                                     horaslab hl = new horaslab()
@@ -572,6 +647,7 @@
                                     hl.horasalida = NovedadFin;
 
                                     hl.canthoraslab = Conceptonov.horas * decimal.MinusOne;
+                                    AjustarHorasRecortadas(hl, Conceptonov);
 
                                     if (DC.Entry(Conceptonov).State == EntityState.Added)
                                     {
